In virtual mode, shrinking the list while a row near its end is hot-tracked makes the next mouse move or mouse leave throw from inside the control, and further moves keep throwing because the stale row is never let go. Hot tracking should carry on quietly when the hot row no longer exists, and rows that still exist should repaint as they do now.

Both mouse handlers decide whether the old hot row is safe to repaint by asking only whether HotItem.ListView is this control. That works for an ordinary list, where removing an item detaches it. In virtual mode the items are supplied on demand, and one already handed over keeps its ListView and its stored Index even after VirtualListSize drops below that index. The check passes, Bounds asks the ListView for the rectangle of a row past the end, and the framework answers with an ArgumentOutOfRangeException that leaves through the mouse handler.

The order of statements makes it worse. In OnMouseMove the assignment of the new row to HotItem comes after the old row's Invalidate, and in OnMouseLeave the reset to null does too. When Bounds throws, neither runs, so HotItem still holds the vanished row and the next mouse message fails the same way. Take a virtual list of 100 rows with row 50 hot, shrunk to 10 rows. Moving over row 3 finds a different item, passes the ListView check, and throws on the bounds of row 50; moving again repeats it, and so does leaving the control.

I want the check to ask what Bounds really needs: the item belongs to this control and its Index lies within Items.Count. Both handlers need the same answer, so one private helper, InvalidateRow, holds it and accepts null, which also covers the case of no row under the pointer. I also move HotItem on before anything is invalidated, so the field is already right whatever happens afterwards. Catching the exception around Bounds would be shorter, but it would hide unrelated argument errors and use an exception for a state that is easy to test. Clearing HotItem whenever the list size changes would need a hook for each way a list can shrink.

With the same numbers, the new check finds 50 is not below 10 and skips the old row, HotItem becomes row 3, and row 3 is invalidated because 3 is below 10. Skipping the vanished row should cost nothing visible, since the list probably repaints that area itself when its size changes. For a plain move from row 5 to row 6 in a list of 10, both rows are invalidated in the same order as today. An item removed from an ordinary list is still skipped by the ListView comparison. The comment on HotItem says the handlers do the checking, so it has to point at the helper instead.

A test should use a virtual list, make a late row hot, shrink VirtualListSize below it, and then raise a mouse move and, separately, a mouse leave, expecting no exception from either. The boundary deserves its own case: with 10 rows left, a hot row at index 9 is still repainted, while one at index 10 is passed over. An ordinary list with its hot item removed should stay covered alongside.

@@ -36,8 +36,8 @@
         protected bool PControlFirstCreation = true;
         /// <summary>
         /// Set by OnMouseMove, cleared by OnMouseLeave and compared against each row in OnDrawItem.
-        /// It can outlive its row's removal from the list, which is why the handlers check
-        /// HotItem.ListView before invalidating its bounds.
+        /// It can outlive its row in the list, which is why InvalidateRow checks that the row is
+        /// still there before invalidating its bounds.
         /// </summary>
         private ListViewItem HotItem;
 
@@ -310,24 +310,32 @@
             // moving within one row costs no repaint.
             if (item != HotItem)
             {
-                // An item since removed from this list is not invalidated, since its bounds no
-                // longer belong here.
-                if (HotItem != null && HotItem.ListView == this)
-                    Invalidate(HotItem.Bounds);
+                // HotItem moves on before either row is invalidated, so it never stays on a row
+                // the list has dropped.
+                ListViewItem previous = HotItem;
                 HotItem = item;
-                if (item != null)
-                    Invalidate(item.Bounds);
+                InvalidateRow(previous);
+                InvalidateRow(item);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // The same ListView check as in OnMouseMove guards the last hot row's repaint when the
-            // pointer leaves.
-            if (HotItem != null && HotItem.ListView == this)
-                Invalidate(HotItem.Bounds);
+            ListViewItem previous = HotItem;
             HotItem = null;
+            InvalidateRow(previous);
+        }
+
+        /// <summary>
+        /// Repaints one row, or nothing when the item is null or its row is no longer in this list.
+        /// </summary>
+        private void InvalidateRow(ListViewItem item)
+        {
+            // A virtual item keeps its ListView and Index after VirtualListSize shrinks below it,
+            // and Bounds throws for an index past the end, so the index is checked as well.
+            if (item != null && item.ListView == this && item.Index >= 0 && item.Index < Items.Count)
+                Invalidate(item.Bounds);
         }
 
         #endregion
